JalrevanFieldFrame can show an error under a field but has no place for guidance, such as the expected format, so people only get help after making a mistake. Add an optional `Hint` text parameter, shown between the field and the error and still visible when there is an error. Blank hints show nothing. The hint paragraph's id is the input id plus `-ajuda`. Field components also need a public static `DescribedBy(inputId, hint, errorId, error)` that returns the matching aria-describedby value, or null when nothing applies. Frames without a hint must render as they do today.

The frame renders its child content and then, if Error is not null, a paragraph with the class jalrevan-field__error and the id given by ErrorId. That paragraph is the only text the frame can put below the box. A form that wants to say which format it expects has to misuse Error, which marks valid input as wrong, or place its own paragraph outside the frame, where nothing ties it to the field.

So the need is a second, neutral paragraph that belongs to the frame. I add a string parameter called Hint next to Error, because the two are the same kind of thing: short text shown under the box. A RenderFragment would allow links and markup, but Error is already a plain string, and a string can be checked for being blank. A fragment cannot be checked without rendering it, and the frame would then risk an empty paragraph.

The hint goes directly after the child content and before the error. I considered hiding it while an error is showing, but that is the moment when the expected format is most useful, so both stay. The order also gives a sensible reading sequence: the guidance first, then what went wrong.

The rules for blank values differ on purpose. The existing comment says that an empty error string still renders its paragraph and only null hides it, and I leave that alone. For the hint there is no error state to signal, so an empty or whitespace-only string should simply render nothing. A null Hint, which is what every frame gets today, also takes that path, so no new element appears for existing users.

A visible hint is only half of the job, because a screen reader announces it with the field only if the input refers to its id. The input lives in the child content, so the frame cannot set aria-describedby on it. I therefore build the hint id from InputId with the fixed suffix -ajuda, following the pattern of the label id. That avoids one more required id parameter, which every caller would have to fill in and keep in step with the input.

The field component still has to write the attribute, and it would have to know both blank rules to write it correctly. Leaving that to each caller invites references to paragraphs that do not exist. DescribedBy keeps the decision here, beside the rendering it must agree with. It is static because a field composes its content before it has any frame instance to ask, and it takes the four values the field already hands to the frame. It returns null when neither paragraph is present, and Blazor leaves out an attribute whose string value is null.

Take an input id of email, an error id of email-erro and a null error. Under the present lines the area below the box is empty, and there is no way to fill it with neutral text. With the hint "Use o e-mail de trabalho", the new lines render one paragraph with the id email-ajuda, and DescribedBy returns email-ajuda. If the error becomes "Endereço inválido", the hint stays, the error paragraph follows it, and the value is email-ajuda email-erro, the space-separated form that aria-describedby expects. If the error is an empty string instead, its paragraph still renders, so the value is again both ids. With a hint of two spaces and a null error, nothing is rendered below the box and the result is null.

The render tree's sequence numbers need care. The error block currently uses 14 to 17, straight after the content at 13. Blazor compares these numbers between renders and expects them to rise in source order, so the hint takes 14 to 17 and the error moves to 18 to 21. Reusing the same numbers for both paragraphs would make the comparison confuse one with the other when the hint or the error comes and goes. The numbers never reach the markup, so the error paragraph keeps its class, id and text.

JalrevanMultiTextField and JalrevanTextFieldSelect both open this frame. Since Hint is optional and no existing parameter changes, they keep working without being touched, though they will probably want to expose a hint of their own later and use DescribedBy for it. The class jalrevan-field__hint is new, so the stylesheet probably needs a rule for it; until then the hint appears as an ordinary paragraph. The summaries on the class and on BuildRenderTree list what the frame contains, so both have to mention the hint.

Tests should pin down that a null or whitespace hint renders no paragraph, that a real hint sits between the content and the error with the expected id, and that it remains when an error is set. For DescribedBy, I would cover hint only, error only, both in that order, neither, and the empty error string. The most valuable check renders a frame and confirms that every id returned by DescribedBy exists in the output, since that agreement is the reason for the method.

@@ -4,7 +4,7 @@
 namespace JALREVAN.UI;
 
 /// <summary>
-/// Embalagem comum para campo, com rótulo, link opcional e mensagem de erro.
+/// Embalagem comum para campo, com rótulo, link opcional, texto de ajuda e mensagem de erro.
 /// </summary>
 public class JalrevanFieldFrame : ComponentBase
 {
@@ -29,6 +29,12 @@
     /// <summary>Texto de erro do campo.</summary>
     [Parameter] public string? Error { get; set; }
 
+    /// <summary>
+    /// Texto de ajuda entre a caixa e a mensagem de erro. Continua visível quando há erro; em
+    /// branco, nada é exibido. O identificador do parágrafo é InputId + "-ajuda".
+    /// </summary>
+    [Parameter] public string? Hint { get; set; }
+
     /// <summary>Conteúdo da caixa do campo.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -42,8 +48,9 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
-    /// Wraps any field: optional label row, the content, then the error paragraph whose id the
-    /// field can point to with aria-describedby.
+    /// Wraps any field: optional label row, the content, the optional hint, then the error
+    /// paragraph. The field can point to both paragraphs with aria-describedby, using the value
+    /// that <see cref="DescribedBy"/> returns.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,16 +95,46 @@
 
         builder.AddContent(13, ChildContent);
 
+        // A blank hint renders nothing. DescribedBy must keep the same condition.
+        if (!string.IsNullOrWhiteSpace(Hint))
+        {
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "jalrevan-field__hint");
+            builder.AddAttribute(16, "id", HintIdFor(InputId));
+            builder.AddContent(17, Hint);
+            builder.CloseElement();
+        }
+
         // An empty error string still renders the paragraph and error style; only null hides them.
         if (Error != null)
         {
-            builder.OpenElement(14, "p");
-            builder.AddAttribute(15, "class", "jalrevan-field__error");
-            builder.AddAttribute(16, "id", ErrorId);
-            builder.AddContent(17, Error);
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "jalrevan-field__error");
+            builder.AddAttribute(20, "id", ErrorId);
+            builder.AddContent(21, Error);
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the aria-describedby value for a field inside this frame: the ids of the hint and
+    /// error paragraphs that are rendered, in that order, or null when there is neither.
+    /// </summary>
+    public static string? DescribedBy(string inputId, string? hint, string errorId, string? error)
+    {
+        string? hintId = string.IsNullOrWhiteSpace(hint) ? null : HintIdFor(inputId);
+
+        // An empty error still has its paragraph, so only null leaves its id out.
+        if (error == null)
+        {
+            return hintId;
+        }
+
+        return hintId == null ? errorId : hintId + " " + errorId;
+    }
+
+    // Follows the label id, which is InputId + "-rotulo".
+    private static string HintIdFor(string inputId) => inputId + "-ajuda";
 }
